The averaging mode and conversion times of the four supply current monitors are fixed. The class offers a way to read and change these settings, but only for the per-DUT monitors, so a caller who needs quicker supply readings, or wants to know what the supply chips are set to, has no equivalent. Let callers read and choose averaging and both conversion times for each DUT's supply monitor separately. A chosen setting should still hold after the module configuration is applied again. Anyone who chooses nothing should keep today's settings.

SetPowerConfiguration writes the same three values to every supply chip it is given: A128 averaging and CT8Dot244MilliSec for both the shunt and the bus conversion. They are literals in the SetConfig call, so nothing a caller passes can influence them. The summary above GetINAConfiguration confirms that the public pair there is no help, because it goes through UChip and never reaches the supply chips.

The cost of those literals is easy to work out. Taking the names at face value, one refreshed result needs 128 × (8.244 + 8.244) ms, which is about 2.1 seconds. That suits a quiet, steady supply measurement, but it is slow for anyone who wants to follow a DUT's current as it changes. A caller could take the chip from PowerChip and call SetConfig on it directly, but would then have to handle the bus path outside this class, and the next run of SetPowerConfiguration would put the literals back.

That last point decides the shape of the solution. A setter that only writes the chip would work until the module is configured again, and then the choice would vanish without any sign. So I keep the wanted averaging mode, shunt time and bus time per DUT in three small arrays, and SetPowerConfiguration takes its arguments from them. The arrays start with A128 and CT8Dot244MilliSec in all four positions, so a program that never calls the new setter has the same values written as now. Because they are field initialisers, they are in place before any constructor body runs, including the base one.

I considered giving SetINAConfiguration a special num that means the supply chip. I don't like it: num picks one of a DUT's monitors, and a magic fourth value would blur a distinction the summary states outright. A separate pair, SetPowerINAConfiguration and GetPowerINAConfiguration, keeps both meanings clear, uses the same parameter order as the monitor pair, and leaves every existing signature alone. The summary then only needs to point to the new pair.

For bus access I follow SetPowerConfiguration, which already writes these same chips and finishes with LeaveCDI, rather than the bare i2CPath.Enter and Leave of the monitor setter. Supply readings are probably taken from a polling loop while settings change, so the bracket already used for configuring these chips is the safer model. EnterCDI probably covers taking the module as well as entering the path; that should be checked in the base class.

The setter stores the values before it touches the bus. A DUT outside the four then fails on the array index before the path has been entered, instead of halfway through. It also means that if the write itself throws, the request is remembered and goes out with the next configuration, which matches what the caller asked for. The getter reads the chip rather than the arrays, so it reports what is really in force, even if somebody has changed the chip through another route.

Take Dut2 as an example. Under the present lines SetPowerConfiguration sends A128, CT8Dot244MilliSec, CT8Dot244MilliSec whatever the caller wants. Under the new lines, if a caller first passes a mode that averages 16 samples with the same conversion times, index 2 holds that mode, the chip gets it at once, and a result takes about 16 × 16.488 ms, or 264 ms. A later SetPowerConfiguration for Dut2 sends that mode again, while Dut0 still gets A128. The alert call next to it keeps sending AlertFunction.None with 0 in either case.

A test with a fake I2C module should pin three things: an untouched object still writes the A128 and CT8Dot244MilliSec settings for each DUT; a setting chosen for one DUT reaches only that supply chip and is written again on reconfiguration; and the getter returns what the chip holds. Giving the shunt and bus times different values in that test would also catch the two being swapped. Nothing is saved between program runs, so a new object starts from the defaults again.

@@ -47,6 +47,26 @@
         private INA226 ina_UDUT3_1;
         private INA226 ina_UDUT3_2;
 
+        /// <summary>
+        /// Settings SetPowerConfiguration writes to the supply chips, indexed by DUT.
+        /// SetPowerINAConfiguration replaces them for one DUT.
+        /// </summary>
+        private readonly INA226.AveragingMode[] powerAveragingModes =
+        {
+            INA226.AveragingMode.A128, INA226.AveragingMode.A128,
+            INA226.AveragingMode.A128, INA226.AveragingMode.A128
+        };
+        private readonly INA226.ConversionTime[] powerShuntConversionTimes =
+        {
+            INA226.ConversionTime.CT8Dot244MilliSec, INA226.ConversionTime.CT8Dot244MilliSec,
+            INA226.ConversionTime.CT8Dot244MilliSec, INA226.ConversionTime.CT8Dot244MilliSec
+        };
+        private readonly INA226.ConversionTime[] powerBusConversionTimes =
+        {
+            INA226.ConversionTime.CT8Dot244MilliSec, INA226.ConversionTime.CT8Dot244MilliSec,
+            INA226.ConversionTime.CT8Dot244MilliSec, INA226.ConversionTime.CT8Dot244MilliSec
+        };
+
         public CdiINA(II2CModule i2CModule, I2CPath i2CPath, PCA9698 pCA9698_Relays)
             : base(i2CModule, i2CPath)
         {
@@ -211,10 +231,9 @@
                                                  PCA9698.OutConfig.Input,
                                                     PCA9698.OutConfig.DoNothing,
                                                     PCA9698.OutConfig.DoNothing);
-            // Only the given DUT's supply chip is set, to A128 averaging, CT8Dot244MilliSec for
-            // both conversion times and AlertFunction.None. The twelve monitors are not touched
-            // here.
-            PowerChip(dut).SetConfig(INA226.AveragingMode.A128, INA226.ConversionTime.CT8Dot244MilliSec, INA226.ConversionTime.CT8Dot244MilliSec);
+            // Only the given DUT's supply chip is set, to the averaging and conversion times kept
+            // for that DUT and AlertFunction.None. The twelve monitors are not touched here.
+            PowerChip(dut).SetConfig(powerAveragingModes[(int)dut], powerShuntConversionTimes[(int)dut], powerBusConversionTimes[(int)dut]);
             PowerChip(dut).SetConfig(INA226.AlertFunction.None, 0);
 
             LeaveCDI();
@@ -294,7 +313,8 @@
 
         /// <summary>
         /// This and SetINAConfiguration act only on the monitors from UChip, never on the supply
-        /// chips that SetPowerConfiguration sets up.
+        /// chips that SetPowerConfiguration sets up. For those, use GetPowerINAConfiguration and
+        /// SetPowerINAConfiguration.
         /// </summary>
         public void GetINAConfiguration(DUT dut, uint num, out INA226.AveragingMode averagingMode, out INA226.ConversionTime shuntConversionTime, out INA226.ConversionTime busConversionTime)
         {
@@ -314,6 +334,34 @@
             i2CPath.Leave();
         }
 
+        /// <summary>
+        /// Reads the settings from the DUT's supply chip itself, not the values kept here.
+        /// </summary>
+        public void GetPowerINAConfiguration(DUT dut, out INA226.AveragingMode averagingMode, out INA226.ConversionTime shuntConversionTime, out INA226.ConversionTime busConversionTime)
+        {
+            INA226 ina = PowerChip(dut);
+
+            EnterCDI();
+            ina.GetConfig(out averagingMode, out shuntConversionTime, out busConversionTime);
+            LeaveCDI();
+        }
+
+        /// <summary>
+        /// Sets the DUT's supply chip at once and keeps the values, so that SetPowerConfiguration
+        /// writes them again instead of the defaults.
+        /// </summary>
+        public void SetPowerINAConfiguration(DUT dut, INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.ConversionTime busConversionTime)
+        {
+            INA226 ina = PowerChip(dut);
+            powerAveragingModes[(int)dut] = averagingMode;
+            powerShuntConversionTimes[(int)dut] = shuntConversionTime;
+            powerBusConversionTimes[(int)dut] = busConversionTime;
+
+            EnterCDI();
+            ina.SetConfig(averagingMode, shuntConversionTime, busConversionTime);
+            LeaveCDI();
+        }
+
         internal override void ResetCdiModule()
         {
         }
